Column lookups and sorting in the column collection fail badly when an entry is incomplete. A column whose name is missing makes sorting crash with a bare null-reference error. An empty slot in the collection quietly stops a column search, so a column that is really there is reported as absent. The name lookup also crashes without saying what went wrong. A search should pass over empty slots and still find later matches. Sorting should cope with missing names. Indexing an empty slot by name should fail with a message that says what is wrong.

Among the spots where this collection reads a ColumnInfo without checking that the entry, or the value it returns, is there, three matter here. They are the search loop in FindColumnIndexFull, the sort comparer Compare, and GetName, which supplies the key for the inherited name lookup and Filter. Each fails in its own way. None of them fails in a way that helps the caller.

Take the search first. FindColumnIndexFull walks the entries from 0 to Count()-1 and calls GetAt(i) for each one. It then reads GetTableAlias, GetColumnAlias or GetColumnName from the result. The whole loop sits inside a try with catch (Exception) that returns -1. If a slot holds null, the first getter call throws a NullReferenceException. The catch turns that into -1, and the search ends right there. Any entry after the empty slot is never looked at.

Here is a concrete case. Say the entries are [null, a column named "id"] and the call is FindColumnIndex("id", null). The alias is empty, so checkAlias is false and the name branch runs. At i = 0 the call currColumn.GetColumnName() throws, and the method returns -1. The real answer is 1. A caller like SchemaDefinitions or FormulaEvaluator then treats the column as missing. FindColumn returns null, and HasColumn returns false. Nothing in the failure shows that an empty slot caused it. With the fix, the loop skips i = 0 because currColumn is null, then matches "id" at i = 1 and returns 1.

I want the search to skip an empty slot rather than treat it as the end of the search. An empty slot cannot match any table alias, column alias or name, so passing over it changes no result that is correct today. I keep the outer catch as it is. The method's promise of -1 instead of an exception is something callers probably depend on. FindColumn and HasColumn are built on that promise, and so is the resolver code that calls HasColumn(null, alias) before GetColumnByName. Narrowing the catch would be a separate, riskier change. The aim here is only that an empty slot no longer counts as a reason to give up.

While in that loop, I lift the table test out as a checkTable flag computed once, next to checkAlias. ValueHelper.IsEmpty(table) does not depend on the entry, so computing it once keeps the loop body to the tests that do. The comparison itself stays the same. A non-empty table still limits the search to entries whose table alias equals it.

Next, Compare. When both items are non-null it calls x.GetColumnName().CompareTo(y.GetColumnName()). If x has no column name, that is a NullReferenceException in the middle of a sort, far from the entry that caused it. I switch to String.Compare(x.GetColumnName(), y.GetColumnName()). For two non-null strings this is the same culture-sensitive comparison that CompareTo does, so the order of well-formed columns does not change. String.Compare also has a defined answer for null: a null name sorts before any present name, and two null names are equal.

For example, x named null and y named "id" gives a negative result today only in principle; in practice it throws. Under the new code it gives a negative value and the sort goes on. The rule that a null item on either side counts as equal stays as it is. I do not touch it, because changing how null items sort would change results that callers get today.

Then GetName. It returns item.GetColumnName() with no check. The inherited lookup behind ContainsName, GetByName and Filter probably calls it on each entry. A null entry then surfaces as a NullReferenceException from inside the base class, with nothing pointing at the collection's contents. I make it throw ArgumentNullException for the item parameter, with a message saying that an entry without a ColumnInfo has no name to index it by. Such a call fails today as well, so the only difference a caller can see is the exception type and a message that explains itself. This is not a new failure. I leave the case of a ColumnInfo whose name is null alone, because the base lookup's handling of a null key is its own concern.

I considered one alternative. The positional and name-based wrappers could get their own descriptive errors before calling GetAt or GetByName. That would mean building ProviderException instances, and this class never constructs one, so I would be guessing at its constructors. GetAt is already documented to throw ProviderException for a bad index, and FindColumn relies on exactly that type. Wrapping or replacing those errors would put that contract at risk for little gain. The real gaps are the three places above, where the failure is either silent or unexplained.

Several comments have to follow the code. The header comment says FindColumnIndexFull reports -1 instead of throwing. It should also say that empty entries are passed over. The doc on FindColumnIndexFull says any exception ends the search with -1. That is still true, but it should no longer imply that an empty slot is one of those exceptions. The Compare doc should say how a missing name sorts. The GetName doc should mention the error for an empty entry. The FindColumn doc still holds as written.

Tests should pin down the following. A collection of [null, "id"] returns 1 from FindColumnIndex("id", null), and FindColumn returns the second entry. The same holds with a non-empty table argument, where the table alias on the real entry matches. Searching with an alias that differs from the column still matches only on the column alias, with empty slots in between. Compare on a nameless column and one named "id" is negative, Compare with the arguments swapped is positive, and two nameless columns compare equal. Compare with a null item on either side is still 0. Sorting well-formed columns gives the same order as before. Finally, GetName(null) throws ArgumentNullException naming the item parameter.

@@ -3,7 +3,7 @@
  * GetByName expose each column's attributes by position or by name. Positional wrappers throw
  * ProviderException for an index outside 0..Count-1, and name wrappers throw when the name is not
  * in the lookup. FindColumnIndexFull adds a search by table alias, column alias or column name
- * that reports -1 instead of throwing.
+ * that reports -1 instead of throwing and passes over empty entries instead of stopping at them.
  */
 using System;
 using EvdeFen.Sql;
@@ -71,15 +71,22 @@
     /// When an alias is given and differs from the column, only the column alias is compared;
     /// otherwise the column name is. With column "id" and alias "pk", a row aliased "pk" matches
     /// even if its name differs, while column "id" with alias "id" matches by name. A non-empty
-    /// table limits the search to rows whose table alias equals it. Any exception ends the search
-    /// with -1.
+    /// table limits the search to rows whose table alias equals it. An empty entry cannot match
+    /// and is skipped, so it no longer hides matches that come after it. Any other exception ends
+    /// the search with -1.
     /// </summary>
     public int FindColumnIndexFull(String table, String column, String alias) {
       try {
         bool checkAlias = !ValueHelper.IsEmpty(alias) && !StringHelper.AreEqual(alias, column);
+        bool checkTable = !ValueHelper.IsEmpty(table);
         for (int i = 0; i < Count(); i++) {
           ColumnInfo currColumn = GetAt(i);
-          if (!ValueHelper.IsEmpty(table)) {
+          // An empty slot has no table, alias or name to compare; reading them would throw and
+          // end the whole search with -1 even when a later entry matches.
+          if (currColumn == null) {
+            continue;
+          }
+          if (checkTable) {
             if (!StringHelper.AreEqual(table, currColumn.GetTableAlias())) {
               continue;
             }
@@ -109,12 +116,16 @@
     public override String[] ListExtraInfo(String field) { return GetByName(field).ListExtraInfoNames(); }
 
     /// <summary>
-    /// Orders by column name, and if either side is null the pair counts as equal.
+    /// Orders by column name, and if either side is null the pair counts as equal. A column
+    /// without a name sorts before any named column instead of failing the sort, and two
+    /// columns without a name count as equal.
     /// </summary>
     public override int Compare(ColumnInfo x, ColumnInfo y) {
       int result;
       if (x != null && y != null) {
-        result = x.GetColumnName().CompareTo(y.GetColumnName());
+        // String.Compare gives the same ordering as CompareTo for two names but also accepts
+        // a missing name, which would otherwise throw a NullReferenceException mid-sort.
+        result = String.Compare(x.GetColumnName(), y.GetColumnName());
       }
       else {
         result = 0;
@@ -124,8 +135,15 @@
     }
 
     /// <summary>
-    /// The column name is the key used by the inherited name lookup and by Filter.
+    /// The column name is the key used by the inherited name lookup and by Filter. An empty entry
+    /// has no name and is reported as such rather than as a bare NullReferenceException.
     /// </summary>
-    protected internal override String GetName(ColumnInfo item) { return item.GetColumnName(); }
+    protected internal override String GetName(ColumnInfo item) {
+      if (item == null) {
+        throw new ArgumentNullException("item",
+          "A column entry without a ColumnInfo has no column name to index it by.");
+      }
+      return item.GetColumnName();
+    }
   }
 }
